In the bulk rename window, Apply pays no attention to whether the current text is valid. If the latest typed text has been rejected, Apply still renames the toys with the older stored format and closes. It can also be started again while a rename is running.

Apply should act only on an accepted format and only once at a time, and should be usable again if a rename fails. A view should be able to tell when Apply is available and why a format is refused. Assigning the format should always refresh its validity, and format changes should be announced.

The window has two things to keep in step: the format held in _renameFormat and the verdict on the text checked last, held in ValidRename. Apply looks only at the first. Its handler builds a BulkRenameCommand from _renameFormat, awaits Run and calls ForceClose, and never asks whether the latest verdict was good. A view may well disable its button from ValidRename, but that would be a courtesy of the view, and the command should be safe without it.

The gap opens because the two values are written at different moments. ValidChange sets ValidRename for every text it is given, rejected text included, while typed text is written to _renameFormat only in OnUserChanged. TextValue probably does not call OnUserChanged once ValidChange has returned a message, so after a rejection the stored format is the previous one while the field shows something else. Apply then does a real rename with a pattern the user has already typed over.

Take a stored format of "Prefix{1}Suffix" and suppose the user types "Prefix{", which I assume the parser refuses with some message. Under the present lines ValidRename becomes false, _renameFormat stays "Prefix{1}Suffix", and running Apply renames every toy with that older format and closes the window. Under the new lines the same typing leaves CanApply false, so Apply returns before it builds the command, the window stays open and the message is there in FormatError.

The RenameFormat setter has a related fault. It can store a value that the parser refuses, and Apply would hand exactly that value to the rename command. ParseInfo does look at the message in that case, but only to compare it with null, so the text saying what is wrong is lost. Once Apply can refuse, that text matters, because a button that does nothing without a reason is worse than one that does the wrong thing visibly.

I therefore want one method that checks a format and records everything that follows from it. CheckFormat parses the text, stores the message in FormatError, sets ValidRename and returns the message. ValidChange can return its result directly, since it already uses null for acceptance and a message for rejection, and the setter can call it and ignore the result. That replaces two copies of the same rule and leaves no path where the verdict moves but the explanation does not.

The setter's early return also has to go. Today an assignment equal to the stored format does nothing. Continue the example: with "Prefix{1}Suffix" stored and "Prefix{" just rejected, assigning "Prefix{1}Suffix" leaves ValidRename false, although the assigned text is the one that was accepted. That was mostly cosmetic while Apply ignored the flag, but now it would keep Apply blocked. With the new setter the assignment is always checked, so FormatError goes back to null and ValidRename to true. The price is one more parse of a short string. The change notification for RenameFormat is still raised only when the value really differs.

For the gate itself I considered having Apply parse _renameFormat again and go ahead if that passes. It would catch a bad value set through the property, but it would not help with rejected typing, where the stored format is fine and merely not the one on screen. Testing the latest verdict covers both cases. I also considered passing a can-execute condition to AsyncDelegateCommand, but I would have to check which constructors it offers, and Apply builds a new command on each read, so a button could be holding an instance whose state nobody refreshes. A test inside the handler works for whichever instance is invoked.

Running twice is the other way Apply goes wrong. While Run is awaited the window is still open, and nothing in the handler stops a second invocation from starting another BulkRenameCommand over the same toys. Because each read gives a fresh command, any protection inside a single command object would probably not cover a second one either. The state belongs to the view model, so IsApplying lives there and CanApply is simply ValidRename together with not IsApplying. Both setters behind it announce CanApply, so a bound button follows without further work.

IsApplying has to be cleared when Run throws, otherwise one failed rename would leave the window unable to try again. A finally block around the awaited call does that and lets the exception travel on as it does now. I keep ForceClose after that block, so it is still reached only when Run completes, as today. Clearing the flag just before closing should leave no room for another click, since both happen in the same continuation. Text typed during a run cannot alter that run, because the format is passed to the command when it is constructed.

The OnUserChanged handler keeps writing the field directly, as its comment explains, because the text has just been checked. It does need to announce RenameFormat, though. If the setter reports changes and typing does not, anything bound to the property would be right only some of the time. ValidRename keeps its name and its existing setter, and the two user actions that construct this view model with a facade and a list of toys are unaffected.

One behaviour still has to be checked against TextValue: what happens if the user abandons rejected text and the field goes back to the stored value. If that happens without ValidChange being called, the verdict stays negative until something is typed or RenameFormat is assigned. ValidRename already lags in that situation, so the state is not new, but Apply now respects it. I accept that, since refusing is easier to recover from than renaming a whole list with the wrong pattern.

Tests should pin the refusal first: after rejected text, executing Apply renames nothing, does not close the window and leaves the parser's message in FormatError. Next, assigning the already stored valid format after a rejection makes CanApply true again. A run held open should allow no second rename, and a run that throws should leave CanApply true and the window open. Finally, RenameFormat should raise its notification both on assignment of a new value and after typed text is accepted, and not when the same value is assigned again.

@@ -1,9 +1,10 @@
 /*
  * Collects a rename format for a list of toys and applies it with BulkRenameCommand. The format is
  * kept in _renameFormat, which both the RenameFormat property and the Rename text field write.
- * Each checks the text with BulkRenameInputInfo.ParseInput, and ValidRename is true only when no
- * error message comes back. Apply builds the command from the format current when it runs and
- * closes the window after the command finishes; Cancel only closes.
+ * Each checks the text with CheckFormat, which keeps the parser's message in FormatError and sets
+ * ValidRename to true only when no message comes back. Apply does nothing unless CanApply is true,
+ * that is, the latest text is valid and no rename is running. It builds the command from the format
+ * current when it runs and closes the window after the command finishes; Cancel only closes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,8 @@
         private readonly IFacade _facade;
         private string _renameFormat;
         private TextValue _rename;
+        private string _formatError;
+        private bool _isApplying;
 
         private List<Toy> ToysToRename { get; }
 
@@ -42,11 +45,13 @@
             get => _renameFormat;
             set
             {
-                // An unchanged format skips re-parsing.
-                if (value == _renameFormat)
-                    return;
+                bool changed = value != _renameFormat;
                 _renameFormat = value;
-                ParseInfo();
+                // An unchanged format is checked too, because the latest check may have been of
+                // typed text that was rejected and never stored.
+                CheckFormat(value);
+                if (changed)
+                    RaisePropertyChanged(nameof(RenameFormat));
             }
         }
 
@@ -60,16 +65,15 @@
                         DataSource = () => _renameFormat,
                         ValidChange = input => {
                             // A null message accepts the input, and any message rejects it.
-                            // ValidRename follows the latest typed text, including text that is
-                            // rejected.
-                            string parseResult = BulkRenameInputInfo.ParseInput(input).ErrorMessage;
-                            ValidRename = parseResult == null;
-                            return parseResult;
+                            // ValidRename and FormatError follow the latest typed text, including
+                            // text that is rejected.
+                            return CheckFormat(input);
                         },
                         OnUserChanged = () => {
                             // Writes the field directly and skips the RenameFormat setter, since
                             // ValidChange has already parsed this text.
                             _renameFormat = _rename.BuildingValue;
+                            RaisePropertyChanged(nameof(RenameFormat));
                             return null;
                         }
                     };
@@ -89,13 +93,47 @@
                     return;
                 _validRename = value;
                 RaisePropertyChanged(nameof(ValidRename));
+                RaisePropertyChanged(nameof(CanApply));
             }
         }
 
-        private void ParseInfo()
+        // The parser's message for the text checked last, or null when that text is accepted.
+        public string FormatError
         {
-            var input = BulkRenameInputInfo.ParseInput(_renameFormat);
-            ValidRename = input.ErrorMessage == null;
+            get => _formatError;
+            private set
+            {
+                if (value == _formatError)
+                    return;
+                _formatError = value;
+                RaisePropertyChanged(nameof(FormatError));
+            }
+        }
+
+        // True while a rename started by Apply has not finished.
+        public bool IsApplying
+        {
+            get => _isApplying;
+            private set
+            {
+                if (value == _isApplying)
+                    return;
+                _isApplying = value;
+                RaisePropertyChanged(nameof(IsApplying));
+                RaisePropertyChanged(nameof(CanApply));
+            }
+        }
+
+        // Apply acts only while this is true, so a view can bind its button to it.
+        public bool CanApply => ValidRename && !IsApplying;
+
+        // Records the verdict on the given text and returns the error message, or null if valid.
+        private string CheckFormat(string format)
+        {
+            string error = BulkRenameInputInfo.ParseInput(format).ErrorMessage;
+            FormatError = error;
+            ValidRename = error == null;
+            return error;
         }
 
         public ICommand Apply
@@ -105,8 +143,19 @@
                 // A new command is built on each read, and it uses _renameFormat as it is at
                 // execution time.
                 return new AsyncDelegateCommand<object>(async _ => {
-                                                            var renameCommand = new BulkRenameCommand(_facade, ToysToRename, _renameFormat);
-                                                            await renameCommand.Run();
+                                                            // The stored format may be older than
+                                                            // rejected text still in the field.
+                                                            if (!CanApply)
+                                                                return;
+                                                            IsApplying = true;
+                                                            try {
+                                                                var renameCommand = new BulkRenameCommand(_facade, ToysToRename, _renameFormat);
+                                                                await renameCommand.Run();
+                                                            }
+                                                            finally {
+                                                                // A failed rename can be tried again.
+                                                                IsApplying = false;
+                                                            }
                                                             ForceClose();
                                                         });
             }
